The reload tests save a scene and open it once, and they never check that the reopened scene can itself be saved. A user keeps working in a scene that came from a file, so anything lost or doubled when a rebuilt object is written again goes unnoticed.

The store asset, drawn box, box script and lake cases should all hold after a second save and reopen. An object coming back twice under its name should fail. We also want a case where a box is drawn in a reopened scene, and both box and earlier content survive. No existing check may be weakened.

Each reload test here, except the one where another user's backup is refused, follows the same path: make something in a new experience, save it, open it from the recents, and compare what came back with what was made. That covers writing an object the user has just created and reading it from the file. It never covers writing an object the load itself has built, because every such test stops once the first reopened object has been checked.

That second case is a different one. A drawn box reaches its first save through the cube tool and its forms; at its next save it is an object put together from the file's mesh, offset and local transform. The store asset is similar: first it comes from the store, then it is rebuilt from its saved data and its bundle. If the load leaves out a field that the save needs, the first reopening looks perfect and the second one loses data. For a user, that is the worst kind of loss, because the scene looked fine the last time it was opened.

So I want every scene these tests reopen to be saved and opened once more, with the same assertions applied both times. I prefer this to one separate test for second saves, since the four kinds of content are stored in different ways and each can fail on its own. The assertions that matter already sit in each test and only need to run again.

The shared reopening helper cannot simply be called twice as it stands. It looks for the first object whose name matches and which is not the one passed in, so it excludes exactly one object. That is enough on a first round, when only the original carries the name.

On a second round it may not be. Take a box and its first reopened copy with the same scene name, and suppose the editor's list still holds both when the second load starts. Passing the copy excludes the copy, and the present predicate then accepts the original box. The test would go on to check an object that was never loaded and could pass for the wrong reason. Whether the list really keeps old objects that long I would have to check in the editor, but the helper should not depend on the answer.

The lake test already has the sounder approach: it takes a snapshot of the editor's objects before saving and counts only those outside it. It also repeats the save, open and wait sequence by hand, because the helper can return just one object. I move the snapshot into a shared form that takes a scene name and the number of objects expected. The single-object form keeps its signature and asks for one. The lake test then loses its private copy of the sequence.

The count also makes the single-object cases stricter. At present, if a load made the box twice, the helper would take the first and say nothing. With the new lines the wait ends as soon as the load is over and at least the expected number of objects is there, and then the count must be exact. Two boxes where one is expected give a failure that states one against two. For the lakes, three instead of two now fails on the count, where the present condition of exactly two would keep waiting and fail only as a condition that never came true.

For the drawn box, the position is set to 3 on x and the width to 2. Today one reopening is compared with that position, with 24 vertices and with bounds of 2, 1, 1. Under the new lines both rounds compare with the same recorded values, taken from the box the user drew. I deliberately don't compare the second round with the first: a small shift in each save would then have a moving reference, while a fixed one shows the whole drift. The camera's name is checked in both rounds too, and asking for a single camera also catches one added by each load.

For the store asset, the second reopening runs inside the same check for exceptions as the first. The part named Pata and the bundle are then verified again. I also compare how many such parts there are after each round. I don't demand exactly one, since the present lines only establish that there is at least one and I have no reason to fix the number here. What should hold is that the count doesn't grow from one load to the next, which is how a part instanced from the bundle and also restored from saved data would show itself.

The script case needs one extra step. Opening the reopened box's script leaves the visual editor open, so I have to close it before saving the scene. I use its own save button, which the first half of the test already uses and after which it already expects the editor to be inactive. This is useful in itself: the condition typed as 1<2 comes back as 1 < 2, and that spaced text now has to pass through the editor's save as well. The second round must again give exactly one condition, 1 < 2. If spaces piled up or the block were duplicated, the comparison would fail.

The lakes go through both rounds with the same two checks: one round lake sharing the round template's body mesh and one box lake sharing the box template's. A round lake that came back as a box lake only on the second load would leave no round one to find, and the single match would fail.

Saving again without touching anything still leaves out the most ordinary use, which is adding to a scene that was opened. I add one case for it: a box lake is saved and reopened, a box of width 2 is drawn in that scene, and the scene is saved and reopened. The box must have bounds of 2, 1, 1, and there must be one new object named New Water that is not a round lake. It mixes an object from the user with one from the file in a single save, which none of the other cases does.

I considered running each test as a parameterised case with one or two rounds. It would show in the test name which round failed, but it would repeat the whole set-up and the first round for every second one. A loop inside the test costs only the extra save and load. Its drawback is that an assertion inside the loop doesn't say which round it belongs to; a debugger settles that quickly, and I accept it.

What remains to be confirmed is that the test host's save accepts an experience that already has a file. It probably does, as it is the ordinary save of an open scene, but no test here saves the same editor twice yet. The way a script is opened from an object is also used by another test class, so I leave that method exactly as it is. The comments above the tests change along with them, so that each still describes what its test checks.

@@ -1,5 +1,6 @@
 // A scene saved (File > Save) and opened again from the recents, as its user does: a drawn box, a store asset with parts,
-// a box's visual script.
+// a box's visual script, the lakes. Each reopened scene is saved and opened a second time: what the load rebuilt has to
+// be as good to save as what the user made.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,32 +14,44 @@
 	// asset's bundle again as the unity3d bundle it is (LoadMeshMakerFile 864-873, MMtype.Unity3d = the store's mm 0) and ends;
 	// the reopened scene holds the store asset's object under its scene name, rebuilt from its bundle with its part (saved with
 	// its AssetDB and bundle XML, MeshesPTW.ToBytes; read back by LoadMeshMakerFile.CargarMallas; instanced again by
-	// CintaMain .CargarObjetosFichero), and its bundle is loaded in the scene.
+	// CintaMain .CargarObjetosFichero), and its bundle is loaded in the scene. The reopened scene, saved and opened again,
+	// holds it the same, with no more parts than the first time.
 	[Fact]
 	public void SceneWithAStoreAsset_SavedAndReopened()
 	{
 		Game.LogIn();
 		string nombre = "Silla" + System.Guid.NewGuid().ToString("N").Substring(0, 6), idBundle = null;
+		CintaMain_MeshEditor editor = null;
 		DrawPoligonPTW_Controller reabierto = null;
 		Assert.Empty(Game.Excepciones(() =>
 		{
-			var editor = Game.NewExperience();
+			editor = Game.NewExperience();
 			var objeto = Game.DeLaTienda(editor, nombre, TipoGameObject.Asset3D, Game.Bundle + "[" + nombre + "]\nMeshFilter+MeshRenderer\nMeshFilter/Pata=MeshFilter+MeshRenderer\n");
 			idBundle = objeto.AssetMesh.AssetDB.Bundle.IDBundle;
 			reabierto = Reabrir(editor, objeto);
 		}));
-		Assert.Contains(reabierto.GetComponentsInChildren<MeshFilter>(true), m => m.name == "Pata");
-		var bundle = helperPTW.escenaMM.DameBundlebyID(idBundle, false);
-		Assert.NotNull(bundle);
-		Assert.NotNull(bundle.AssetBundle);
-		Assert.NotNull(bundle.AssetBundle.LoadAsset(nombre));
+		int Patas() => reabierto.GetComponentsInChildren<MeshFilter>(true).Count(m => m.name == "Pata");
+		void ComprobarReabierto()
+		{
+			Assert.Contains(reabierto.GetComponentsInChildren<MeshFilter>(true), m => m.name == "Pata");
+			var bundle = helperPTW.escenaMM.DameBundlebyID(idBundle, false);
+			Assert.NotNull(bundle);
+			Assert.NotNull(bundle.AssetBundle);
+			Assert.NotNull(bundle.AssetBundle.LoadAsset(nombre));
+		}
+		ComprobarReabierto();
+		int patas = Patas();
+		Assert.Empty(Game.Excepciones(() => { reabierto = Reabrir(editor, reabierto); }));
+		ComprobarReabierto();
+		Assert.Equal(patas, Patas());
 	}
 
 	// A box drawn with the cube tool (2×1×1), ended (End Draw leaves its placement on its offset, CrearPrimitiva .SeleccionYArrastre:39) and
 	// moved with its position form (its object's transform), saved and reopened: the box comes back where it was (the offset
 	// and the object's local transform, "ObjectOffsetLP" and "OLP" in DrawPoligonPTW_Controller.ToXML, put back by CrearObjeto
 	// .CrearObjetoYGuardar:307-318) with its mesh (the file's ProBuilder mesh, rebuilt by CrearObjeto's ProBuilder branch, CintaMain .CrearObjetoYGuardar:134-290), 24 vertices in
-	// a 2×1×1 box, and the scene's camera under its own name.
+	// a 2×1×1 box, and the scene's camera under its own name. The reopened scene, saved and opened again, gives the same
+	// box: compared with the drawn one, not with the first reopened, so that a drift of each save shows.
 	[Fact]
 	public void DrawnBox_SavedAndReopened_KeepsItsMesh()
 	{
@@ -57,12 +70,16 @@
 		Vector3 donde = caja.Asset.GameObject.transform.position;
 		Assert.Equal(3f, donde.x, 3);
 		string camara = editor.DameCamaras().Single().AssetMesh.Nombre;
-		var reabierta = Reabrir(editor, caja);
-		Assert.Equal(donde, reabierta.Asset.GameObject.transform.position);
-		Assert.Equal(24, reabierta.m_Mesh.msh.vertexCount);
-		Assert.Equal(new Vector3(2, 1, 1), reabierta.m_Mesh.msh.bounds.size);
-		Assert.Equal(24, reabierta.GetComponentsInChildren<MeshFilter>(true).Sum(m => m.sharedMesh == null ? 0 : m.sharedMesh.vertexCount));
-		Assert.Equal(camara, editor.DameCamaras().Single().AssetMesh.Nombre);
+		DrawPoligonPTW_Controller reabierta = caja;
+		for (int vez = 1; vez <= 2; vez++)
+		{
+			reabierta = Reabrir(editor, reabierta);
+			Assert.Equal(donde, reabierta.Asset.GameObject.transform.position);
+			Assert.Equal(24, reabierta.m_Mesh.msh.vertexCount);
+			Assert.Equal(new Vector3(2, 1, 1), reabierta.m_Mesh.msh.bounds.size);
+			Assert.Equal(24, reabierta.GetComponentsInChildren<MeshFilter>(true).Sum(m => m.sharedMesh == null ? 0 : m.sharedMesh.vertexCount));
+			Assert.Equal(camara, editor.DameCamaras().Single().AssetMesh.Nombre);
+		}
 	}
 
 	// lua-block-editor-ui + scene-model-save-load: the box's script form opens the visual script editor (no exception logged);
@@ -70,6 +87,7 @@
 	// (the script's first line is a plain block, not an IF with no condition); saved and reopened, the box's script form opens
 	// the same script (the box's class id kept in its "Asset" node, its class in the file's program). Opening and closing the
 	// editor put the Lua editor's word list back in its place (LuaPTW_EditorController.ClearScript 005:296), with no error.
+	// The reopened script is saved by the editor as it came, and is the same once the scene is saved and opened again.
 	[Fact]
 	public void BoxScript_SavedInTheEditorAndReopened()
 	{
@@ -92,10 +110,16 @@
 			Assert.Same(lua.transform, lua.WordList.transform.parent);
 			Assert.False(script.Basix.activeSelf);
 			Assert.Contains("<ClaseBasix>", LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.XML_Program);
-			var reabierta = Reabrir(editor, caja);
-			script = AbrirScript(reabierta);
-			var condiciones = script.BloquesLUAControllers.OfType<BloqueLUA_IF_Controller>().Select(b => b.Condicion.text);
-			Assert.Equal(new[] { "1 < 2" }, condiciones);
+			DrawPoligonPTW_Controller reabierta = caja;
+			for (int vez = 1; vez <= 2; vez++)
+			{
+				reabierta = Reabrir(editor, reabierta);
+				script = AbrirScript(reabierta);
+				var condiciones = script.BloquesLUAControllers.OfType<BloqueLUA_IF_Controller>().Select(b => b.Condicion.text);
+				Assert.Equal(new[] { "1 < 2" }, condiciones);
+				script.Guardar_Click();
+				Assert.False(script.Basix.activeSelf);
+			}
 		}
 		finally
 		{
@@ -112,17 +136,25 @@
 		return Game.Find<LUAVisualScript_Controller>();
 	}
 
-	// The experience saved (Game.Save) and opened again from the recents window until the load ends: the object the load made
-	// under the given one's scene name.
+	// The experience saved and opened again: the one object the load made under the given one's scene name.
 	static DrawPoligonPTW_Controller Reabrir(CintaMain_MeshEditor editor, DrawPoligonPTW_Controller objeto)
 	{
-		string nombre = objeto.AssetMesh.Nombre;
+		return Reabrir(editor, objeto.AssetMesh.Nombre, 1).Single();
+	}
+
+	// The experience saved (Game.Save) and opened again from the recents window until the load ends: the objects the load made
+	// under the scene name, exactly as many as expected. None that the editor held before counts, so that a second reopening
+	// never takes an object of the first for its own.
+	static List<DrawPoligonPTW_Controller> Reabrir(CintaMain_MeshEditor editor, string nombre, int cuantos)
+	{
+		var antes = editor.Objetos.ToList();
 		var datos = Game.Save(editor);
 		editor.LoadAll_Click();
 		Game.Find<RecientesController>().CargarSIX(datos);
-		Func<DrawPoligonPTW_Controller> reabierto = () => editor.Objetos.FirstOrDefault(o => o != objeto && o.AssetMesh.Nombre == nombre);
-		Assert.True(Game.Until(() => !helperPTW.CargandoFichero && reabierto() != null));
-		return reabierto();
+		Func<List<DrawPoligonPTW_Controller>> reabiertos = () => editor.Objetos.Where(o => !antes.Contains(o) && o.AssetMesh.Nombre == nombre).ToList();
+		Assert.True(Game.Until(() => !helperPTW.CargandoFichero && reabiertos().Count >= cuantos));
+		Assert.Equal(cuantos, reabiertos().Count);
+		return reabiertos();
 	}
 
 	// mm-file-load: a user saves a scene (its backup is kept in this machine's cache); another user logs in on the same machine
@@ -155,7 +187,8 @@
 
 	// water-volumetric (001-a): a new round lake ("Round water") and a box lake, saved and opened again from the recents: each
 	// comes back as a lake of its own shape, its template's water body (the lake saves its water's XML, MeshesPTW.ToBytes;
-	// its EsAguaRedonda picks the template, EnviromentPTW.CrearAguaFromXML 001:749).
+	// its EsAguaRedonda picks the template, EnviromentPTW.CrearAguaFromXML 001:749), and so again when the reopened scene is
+	// saved and opened.
 	[Fact]
 	public void RoundLake_SavedAndReopenedIsRound()
 	{
@@ -163,14 +196,35 @@
 		var editor = Game.NewExperience();
 		editor.CrearAguaRedonda_click();
 		editor.CrearAguaCuadrada_Click();
+		Mesh Cuerpo(AguaVolumetricaPTW agua) => agua.GetComponentInChildren<MeshFilter>(true).sharedMesh;
+		for (int vez = 1; vez <= 2; vez++)
+		{
+			var lagos = Reabrir(editor, "New Water", 2).Select(o => o.Objeto.GetComponentInChildren<AguaVolumetricaPTW>(true)).ToList();
+			Assert.Same(Cuerpo(EnviromentPTW.AguaRedondaItem), Cuerpo(Assert.Single(lagos, a => a != null && a.EsAguaRedonda)));
+			Assert.Same(Cuerpo(EnviromentPTW.BoxWater), Cuerpo(Assert.Single(lagos, a => a != null && !a.EsAguaRedonda)));
+		}
+	}
+
+	// scene-model-save-load: work goes on in a reopened scene: a box lake saved and reopened, then a box (2×1×1) drawn in that
+	// scene, saved and reopened: the new box comes back with its size, and the lake, which the load had made, once and still a
+	// box lake.
+	[Fact]
+	public void BoxDrawnInAReopenedScene_SavedAndReopenedWithTheLake()
+	{
+		Game.LogIn();
+		var editor = Game.NewExperience();
+		editor.CrearAguaCuadrada_Click();
+		Reabrir(editor, "New Water", 1);
+		editor.CubeGenerator_Click();
+		var panel = Game.Find<CubeGeneratorController>();
+		var caja = panel.DrawPoligonPTW_Controller;
+		panel.width.Value = 2;
+		editor.PanelTopActionController.Button_Click();
+		EngineHost.Run(2);
 		var antes = editor.Objetos.ToList();
-		var datos = Game.Save(editor);
-		editor.LoadAll_Click();
-		Game.Find<RecientesController>().CargarSIX(datos);
-		Assert.True(Game.Until(() => !helperPTW.CargandoFichero && editor.Objetos.Count(o => !antes.Contains(o) && o.AssetMesh.Nombre == "New Water") == 2));
-		var lagos = editor.Objetos.Where(o => !antes.Contains(o) && o.AssetMesh.Nombre == "New Water").Select(o => o.Objeto.GetComponentInChildren<AguaVolumetricaPTW>(true)).ToList();
-		Mesh Cuerpo(AguaVolumetricaPTW agua) => agua.GetComponentInChildren<MeshFilter>(true).sharedMesh;
-		Assert.Same(Cuerpo(EnviromentPTW.AguaRedondaItem), Cuerpo(Assert.Single(lagos, a => a != null && a.EsAguaRedonda)));
-		Assert.Same(Cuerpo(EnviromentPTW.BoxWater), Cuerpo(Assert.Single(lagos, a => a != null && !a.EsAguaRedonda)));
+		var reabierta = Reabrir(editor, caja);
+		Assert.Equal(new Vector3(2, 1, 1), reabierta.m_Mesh.msh.bounds.size);
+		var lago = Assert.Single(editor.Objetos, o => !antes.Contains(o) && o.AssetMesh.Nombre == "New Water");
+		Assert.False(lago.Objeto.GetComponentInChildren<AguaVolumetricaPTW>(true).EsAguaRedonda);
 	}
 }
